Every lottery rotation throws away all three offerings, so a player who sees one skill they want but cannot afford yet loses it the moment they roll for better ones. The lottery should let a player lock a filled slot so the next rotations keep it, while the unlocked slots are rerolled as usual and the price stays the same. A locked skill should stay until it is bought or the slot is cleared. A rotation with every slot locked would change nothing, so it should warn instead of charging.

Today rotateSkills refills the slots in a single loop over offerings, calling generateSkill(i == 0) for every index. Its own comment says that all three offerings are replaced whether or not they were bought. Nothing in the state remembers that the player wants to keep a slot, so the only way to hold on to a skill is to buy it before rotating. The class is the natural home for that memory, because it owns the offerings and decides what a rotation does to them.

I add a private bool array called locked, one entry per slot, created next to offerings in the constructor. I expose three things. An isLocked query lets the GUI draw the slot. A toggleLock method lets the GUI flip the state. An AllOfferingsLocked property sits beside CanRotateSkills. toggleLock only lets a slot become locked while it holds a skill, because an empty locked slot would silently stay empty through every rotation. clearOffering also resets the lock, and buy already calls clearOffering, so a bought slot is unlocked and gets rerolled next time. reset clears the locks as well as the offerings. I leave addOffering alone, since it may serve restoring state and should not change lock semantics.

I considered a setter that takes the new value, but a toggle matches how a GUI click works. The empty-slot rule then lives in one expression: locked becomes the negation of the old value, and only if the slot is filled.

Inside the rotation loop, locked slots are skipped. The maxAvailable flag needs care. Today it always goes to slot 0. If slot 0 is locked and the flag stayed tied to index 0, no fresh offering would be generated with it. So I pass it to the first slot that is actually regenerated, tracked by a local bool. With no locks this gives exactly today's calls: true for slot 0, then false for slots 1 and 2.

rotateSkills gains a third guard between the generator check and the money check. If every slot is locked, it shows a warning slide text, "All offerings are locked!", at the same position as the other two warnings. It does nothing else: no money, no quest notifications, no sound. Without this guard the player would pay SkillRotationCost for a rotation that changes nothing. Because a lock requires a filled slot, all-locked also means all three slots hold skills. The leading comment changes from two guards to three. The file header's "fills all three slots" wording and the loop comment also need rewording.

The icon fade effects are three hard-coded calls at x = 272, 335 and 398, which step by 63. I turn them into a loop at 272 + 63 * i that skips locked slots, so a kept icon does not flash as if it were new. The particle emit at 482 stays untouched. The cost logic stays as it is: the charge, both quest notifications and calculateRotationCost run as today, so a partial reroll costs the full price.

Two examples. Take money 20, SkillRotationCost 15, and no locks. Both today and afterwards, all three slots are regenerated, slot 0 with maxAvailable, and money ends at 5. Now lock slot 0, holding skill A, and rotate with the same numbers. Today A would be replaced. With the change, slot 0 keeps A, slot 1 is generated with maxAvailable true, slot 2 with false, and only slots 1 and 2 fade. Money still ends at 5. With all three slots locked, the player sees the warning and money stays at 20. If the room cannot generate skills, the "No skills available in this room!" warning still comes first, because that check stays outermost.

A test should pin down several things. Toggling an empty slot leaves it unlocked. A locked slot survives rotateSkills with the same Skill reference. Buying a locked slot unlocks it, and the next rotation fills it. reset clears all locks. With all slots locked, the money is unchanged after rotateSkills. The GUI code that currently checks CanRotateSkills will probably want AllOfferingsLocked too, and it still needs a click handler that calls toggleLock, but that wiring belongs elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Three skill offerings for one room's lottery. rotateSkills charges SkillRotationCost, fills all
- * three slots from the shared SkillGenerator within the room's skill tree range, and recalculates
- * the cost; buy hands out one skill and charges its price. The cost depends on the skill tree
+ * Three skill offerings for one room's lottery. rotateSkills charges SkillRotationCost, refills every
+ * unlocked slot from the shared SkillGenerator within the room's skill tree range, and recalculates
+ * the cost; a slot holding a skill can be locked so it survives rotations until it is bought or
+ * cleared. buy hands out one skill and charges its price. The cost depends on the skill tree
  * minimum, the LotteryPrice quest rank and the room's lottery bonus, so RoomState calls
  * calculateRotationCost whenever that bonus changes. Money always moves through the current game
  * state, which clamps it and reports it.
@@ -33,9 +34,32 @@
         /// of the same name for the quest factor and reaches this field through this.
         /// </summary>
         private int lotteryPriceFactor;
+        /// <summary>
+        /// Per slot: true keeps the offering through rotateSkills. Only a filled slot can be locked,
+        /// and clearing a slot unlocks it.
+        /// </summary>
+        private bool[] locked;
         #endregion
 
         #region Eigenschaften
+        /// <summary>
+        /// True when every slot is locked, so a rotation would change nothing.
+        /// </summary>
+        public bool AllOfferingsLocked
+        {
+            get
+            {
+                for (int i = 0; i < locked.Length; i++)
+                {
+                    if (!locked[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Uses less-or-equal, so a balance exactly equal to the cost still allows a rotation.
         /// </summary>
@@ -65,6 +89,7 @@
             SkillRotationCost = lotteryPriceFactor;
 
             offerings = new Skill[3];
+            locked = new bool[3];
         }
 
         public void reset()
@@ -72,6 +97,7 @@
             for (int i = 0; i < offerings.Length; i++)
             {
                 offerings[i] = null;
+                locked[i] = false;
             }
         }
         #endregion
@@ -135,12 +161,18 @@
         /// </summary>
         public void rotateSkills()
         {
-            // There are two guards: the generator must be able to produce skills for this room,
-            // and the player must afford the cost. Each failure shows its own warning at the
-            // lottery position and changes nothing else.
+            // There are three guards: the generator must be able to produce skills for this room,
+            // at least one slot must be unlocked, and the player must afford the cost. Each failure
+            // shows its own warning at the lottery position and changes nothing else.
             if (skillGenerator.canGenerateSkill(roomId))
             {
-                if (CanRotateSkills)
+                if (AllOfferingsLocked)
+                {
+                    Manager.GuiManager.showSlideText(GuiManagerImpl.SlideTextType.Warning,
+                                                     "All offerings are locked!",
+                                                     new Vector2(482, 518 + GuiSkillMenuManager.AdditionalOffset));
+                }
+                else if (CanRotateSkills)
                 {
                     Manager.GuiManager.resetDraggedSkill();
                     Manager.SoundManager.play(SoundManagerImpl.SoundNames.GenerateSkill);
@@ -150,11 +182,19 @@
                         Manager.GuiManager.Tutorial.notifyLotteryClick();
                     }
 
+                    bool maxAvailableGiven = false;
                     for (int i = 0; i < offerings.Length; i++)
                     {
-                        // All three offerings are replaced, whether or not they were bought; only
-                        // the first is generated with maxAvailable set.
-                        offerings[i] = generateSkill(i == 0);
+                        // Locked slots keep their offering; every other slot is replaced, whether
+                        // or not it was bought. Only the first regenerated slot is generated with
+                        // maxAvailable set, so a locked first slot does not take the flag away.
+                        if (locked[i])
+                        {
+                            continue;
+                        }
+
+                        offerings[i] = generateSkill(!maxAvailableGiven);
+                        maxAvailableGiven = true;
                     }
 
                     // Charges and reports the cost that was shown before the rotation.
@@ -174,9 +214,14 @@
                         .getEmitter(DrawManagerImpl.ParticleEmitterName.Lottery)
                         .emitAt(new Vector2(482, 518 + GuiSkillMenuManager.AdditionalOffset));
 
-                    Manager.GuiManager.addIconFadeEffect(new Vector2(272, 504 + GuiSkillMenuManager.AdditionalOffset), 0.3f);
-                    Manager.GuiManager.addIconFadeEffect(new Vector2(335, 504 + GuiSkillMenuManager.AdditionalOffset), 0.3f);
-                    Manager.GuiManager.addIconFadeEffect(new Vector2(398, 504 + GuiSkillMenuManager.AdditionalOffset), 0.3f);
+                    // Only regenerated slots fade in; the icon slots sit 63 pixels apart.
+                    for (int i = 0; i < offerings.Length; i++)
+                    {
+                        if (!locked[i])
+                        {
+                            Manager.GuiManager.addIconFadeEffect(new Vector2(272 + 63 * i, 504 + GuiSkillMenuManager.AdditionalOffset), 0.3f);
+                        }
+                    }
 
 
                 }
@@ -256,6 +301,24 @@
         public void clearOffering(int slotId)
         {
             offerings[slotId] = null;
+            locked[slotId] = false;
+        }
+
+        /// <summary>
+        /// Gibt true, falls der Angebotsslot gesperrt ist und die nächste Rotation übersteht
+        /// </summary>
+        public bool isLocked(int slotId)
+        {
+            return locked[slotId];
+        }
+
+        /// <summary>
+        /// Sperrt den Angebotsslot oder gibt ihn wieder frei
+        /// </summary>
+        public void toggleLock(int slotId)
+        {
+            // An empty slot cannot be locked; there would be nothing to keep.
+            locked[slotId] = !locked[slotId] && offerings[slotId] != null;
         }
 
         /// <summary>
